When an element sits inside several nested style ranges, each range is written onto it in turn, and the element ends up contradicting itself. Its font size is multiplied by every relative size, but the recorded scale factor keeps only the innermost one. The font marker flag set by an outer family survives when a plain inner family replaces it. A formula's stored value is rewritten for every intermediate colour. An element should receive one combined result: a factor matching the total scaling, a flag matching the family in force, and at most one formula rewrite.

The trouble in Apply is that it uses the element itself as the scratch pad for cascading. For every range that contains the element's position, it writes colour, background, formula, family and size directly, and the next range writes over that. This works for values where the last writer wins. It goes wrong wherever a write depends on an earlier one, or leaves something behind that the next write does not clear.

The font scale shows it most plainly. The size member is updated with a multiplication, while the factor member beside it is updated with a plain assignment. Take an element of size 20 inside an outer range with a scale of 2 and an inner one with 1.5. Today the size goes from 20 to 40 to 60, and the factor goes from 2 to 1.5. The element is three times its starting size and claims to have been scaled by one and a half.

I have to decide which of the two is right. The comment in the size branch describes compounding as deliberate, and relative sizes normally nest that way, so the size of 60 stays. The factor is what has to move, from 1.5 to 3. Whatever reads that member probably wants the ratio between the styled and unstyled size, which is what a single range gives it today. That reading still has to be checked against its consumers.

The family flag is the second leftover. A family with the leading marker sets `_x_x__x_xx___x_x_x_xx_` to true, but the branch for a plain family only writes the two name members. With a marked outer family and a plain inner one, the element finishes with the inner name and the outer flag, a combination that neither range asked for.

The formula block is the third. It runs inside the loop, so each containing range parses the stored text, and each colour change serialises it again through FileManagerShell. If a formula starts red, with an outer blue range and an inner green one, the blue version is stored only to be replaced by the green one. I suspect that call registers something for each string it receives, which would make the intermediate values more than wasted time, but the single rewrite is worthwhile either way.

All three share one cause, so I want one remedy: fold the containing ranges into a single resolved style first, then write it to the element once. The loop keeps its order and its containment test. Only the destination of each assignment changes, from the element to a small private holder.

I could patch each symptom where it stands: multiply the factor, clear the flag in the plain branch, move the formula block below the loop. Multiplying the factor in place is unsafe, because it would start from whatever value the element already carries, and I have no guarantee that this is 1. Clearing the flag in the plain branch would also wipe a flag the element had before any range touched it. Both need to know what this pass contributed, and that is precisely what a separate holder records.

For the scale, the holder uses a nullable float. Null means that no range supplied a size in one of the two relative forms, and then neither the size nor the factor is touched, as now. The first relative size starts from 1, so a single scale of 1.5 still produces exactly 1.5. A size text in any other form is still recorded on the element as text, without affecting the scale. The text remains the innermost one as written, so the example above keeps its inner text beside a factor of 3.

For the family, the marked and plain branches stay where they are and both now assign the name and the marked state together, so the inner range decides both. When writing, I set the element's flag only if the winning family is marked, and otherwise leave it alone. A flag that was already true before Apply therefore survives a plain family, as it does today. What disappears is only the flag borrowed from an outer range that has been overridden.

Colours need no new rule. SKColor.Empty already means unset, so the holder starts with it and the same comparison decides whether to write. When the element keeps its own alpha, applying WithAlpha once with the final colour gives the same value as applying it at every level, because each step carried the same alpha forward. The background goes to the same two members as before.

The formula check needs care. At present it runs for any containing range, even one with no colour, so a formula whose stored colour has drifted from the element's colour is brought into line anyway. If I skipped the write when nothing was set, that would be lost. So I track whether any range matched, and write whenever one did. An element outside every range still gets no write and no parse. Parse can still throw on text without the prefix. When it does, the element already has its final colours rather than those of the first range.

There is one small numerical consequence. Multiplying the size by a combined factor can differ in the last bit from multiplying it step by step when several relative sizes nest. With 2 and 1.5 the result is exact, and for a single range nothing changes. I accept this, because the size and the recorded factor then come from the same number.

The sequence of the writes stays colour, background, formula, font, since the formula compares itself with the element's colour after styling. The check that keeps font settings away from flagged elements stays inside the loop, so such an element collects no family or scale. Its comment refers to a test above it that moves away, so it needs new wording, as do the descriptions of how nesting is applied.

Tests should pin the nested case first: size 20 with scales 2 and 1.5 gives 60 and a factor of 3, and the same with 150 percent as the inner size. A marked family around a plain one should leave the flag unset on a fresh element, and the reverse nesting should set it. A formula under two colours should store only the final one, and one whose inner colour equals its starting colour should not be rewritten at all. Finally, a single range should give the same values as before, and an element outside every range should come back untouched.

@@ -2,9 +2,10 @@
  * Builds nested ranges from a token list, attaches style data to them, then restyles elements
  * whose position falls inside those ranges. The constructor creates a root range over the whole
  * length and opens and closes child ranges from paired tokens. It then gives each style token to
- * the newest range that contains it. Apply walks the ranges in creation order, so an inner range,
- * added after its parent, overrides the parent. Positions are measured relative to the caller's
- * offset, and ranges are half-open.
+ * the newest range that contains it. Apply folds the styles of all ranges around an element into
+ * one and writes that to the element once. It walks the ranges in creation order, so an inner
+ * range, added after its parent, overrides the parent, while relative font sizes multiply.
+ * Positions are measured relative to the caller's offset, and ranges are half-open.
  */
 using Ixlerio.____xxxxxx__x___x__x___;
 using SkiaSharp;
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Copies the style of every range that contains the element's position onto the element.
+    /// Combines the styles of all ranges that contain the element's position, the innermost last,
+    /// and writes the result onto the element.
     /// </summary>
     internal void Apply(___x_____xx_xxxxxx___xx element, int offset)
     {
@@ -101,6 +103,9 @@
             return;
         }
 
+        var resolved = new ResolvedStyle();
+        bool matched = false;
+
         foreach (StyleRange range in ranges)
         {
             if (range.Start <=
@@ -111,86 +116,47 @@
                     offset)
             {
                 SpanStyle style = range.Style;
+                matched = true;
 
                 // Colours never set stay at their default, which equals SKColor.Empty, so such
                 // ranges leave the colour unchanged.
                 if (style.Color != SKColor.Empty)
                 {
-                    element.___xxxxx__x_____xx______ =
-                        style.Color;
-
-                    // When this flag is set, the new colour keeps the element's existing alpha;
-                    // otherwise the whole colour, alpha included, is replaced.
-                    if (element._x____xx_x_xx__x_xxx)
-                    {
-                        element._x_x___xx_x____x__x____ =
-                            style.Color.WithAlpha(
-                                element._x_x___xx_x____x__x____.Alpha);
-                    }
-                    else
-                    {
-                        element._x_x___xx_x____x__x____ =
-                            style.Color;
-                    }
+                    resolved.Color = style.Color;
                 }
 
                 if (style.BackgroundColor != SKColor.Empty)
                 {
-                    element.__xx_xxxx_x__xxx_xxxxxx_ = style.BackgroundColor;
-                    element.___x___x__x__xxx_x_x = style.BackgroundColor;
+                    resolved.BackgroundColor = style.BackgroundColor;
                 }
 
-                if (element._xxxxx_xxx__x__xxxxx_)
-                {
-                    // Parse throws if the stored text lacks the formula prefix. The stored value
-                    // is rewritten through FileManagerShell only when the colour differs.
-                    FormulaData formula =
-                        FormulaData.Parse(
-                            element.__x_x__x_x_______x____x
-                                .____x____xxxxx__xxx___x);
-                    if (formula.Color != element._x_x___xx_x____x__x____)
-                    {
-                        formula.Color = element._x_x___xx_x____x__x____;
-                        element.__x_x__x_x_______x____x =
-                            FileManagerShell.____x___xx_x__xx____xx_
-                                .____xxxxxxxx_x_____x___x(formula.Serialized, null);
-                    }
-                }
-
-                // Font settings apply only when the flag tested for alpha above is clear.
+                // An element with this flag set takes no font settings from any range.
                 if (!element._x____xx_x_xx__x_xxx)
                 {
                     if (style.FontFamily != null)
                     {
                         // A leading marker character is removed before the family is used, and it
-                        // also sets a flag on the element.
+                        // flags the element unless a later range brings a family without it.
                         if (style.FontFamily.StartsWith(
                                 Decode("Ç", "*$ðªqV5r")))
                         {
-                            element._x_x___x___xx_xxx__x_x_ =
-                                style.FontFamily.Substring(1);
-                            element.______xxxx____xxx___xx__ =
-                                style.FontFamily.Substring(1);
-                            element._x_x__x_xx___x_x_x_xx_ = true;
+                            resolved.FontFamily = style.FontFamily.Substring(1);
+                            resolved.FamilyMarked = true;
                         }
                         else
                         {
-                            element._x_x___x___xx_xxx__x_x_ =
-                                style.FontFamily;
-                            element.______xxxx____xxx___xx__ =
-                                style.FontFamily;
+                            resolved.FontFamily = style.FontFamily;
+                            resolved.FamilyMarked = false;
                         }
                     }
 
                     if (style.FontSize != null)
                     {
-                        element.__x__xxx__xx_____xx_xx__ =
-                            style.FontSize;
+                        resolved.FontSize = style.FontSize;
                         float scale;
                         // Both branches parse the numeric part with the invariant culture. The
-                        // size is multiplied, not replaced, so overlapping ranges compound: scales
-                        // of 2 then 1.5 give 3 times the size, while the stored factor ends at
-                        // 1.5.
+                        // scale is multiplied, not replaced, so overlapping ranges compound:
+                        // scales of 2 then 1.5 give 3.
                         if (style.FontSize.EndsWith(
                                 Decode("µº", "Ý_e.)_`")) &&
                                 float.TryParse(
@@ -199,8 +165,7 @@
                                     System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
                                     out scale))
                         {
-                            element.__xx___x___x_x_x__x_xx_ *= scale;
-                            element.__xxxxxx_xx__x_xxxxxxx = scale;
+                            resolved.Scale = (resolved.Scale ?? 1f) * scale;
                         }
 
                         float percent;
@@ -213,12 +178,78 @@
                                     out percent))
                         {
                             // A value of 150 here multiplies the size by 1.5.
-                            element.__xx___x___x_x_x__x_xx_ *= percent / 100f;
-                            element.__xxxxxx_xx__x_xxxxxxx = percent / 100f;
+                            resolved.Scale = (resolved.Scale ?? 1f) * (percent / 100f);
                         }
                     }
                 }
             }
+        }
+
+        // Ranges without any style still count, because a formula is matched to the element's
+        // colour either way.
+        if (matched)
+        {
+            Write(element, resolved);
+        }
+    }
+
+    /// <summary>
+    /// Writes the combined style to the element, leaving alone whatever no range has set.
+    /// </summary>
+    private static void Write(___x_____xx_xxxxxx___xx element, ResolvedStyle resolved)
+    {
+        if (resolved.Color != SKColor.Empty)
+        {
+            element.___xxxxx__x_____xx______ = resolved.Color;
+
+            // When this flag is set, the new colour keeps the element's existing alpha; otherwise
+            // the whole colour, alpha included, is replaced.
+            element._x_x___xx_x____x__x____ = element._x____xx_x_xx__x_xxx
+                ? resolved.Color.WithAlpha(element._x_x___xx_x____x__x____.Alpha)
+                : resolved.Color;
+        }
+
+        if (resolved.BackgroundColor != SKColor.Empty)
+        {
+            element.__xx_xxxx_x__xxx_xxxxxx_ = resolved.BackgroundColor;
+            element.___x___x__x__xxx_x_x = resolved.BackgroundColor;
+        }
+
+        if (element._xxxxx_xxx__x__xxxxx_)
+        {
+            // Parse throws if the stored text lacks the formula prefix. The stored value is
+            // rewritten through FileManagerShell only when the final colour differs.
+            FormulaData formula =
+                FormulaData.Parse(element.__x_x__x_x_______x____x.____x____xxxxx__xxx___x);
+            if (formula.Color != element._x_x___xx_x____x__x____)
+            {
+                formula.Color = element._x_x___xx_x____x__x____;
+                element.__x_x__x_x_______x____x =
+                    FileManagerShell.____x___xx_x__xx____xx_
+                        .____xxxxxxxx_x_____x___x(formula.Serialized, null);
+            }
+        }
+
+        if (resolved.FontFamily != null)
+        {
+            element._x_x___x___xx_xxx__x_x_ = resolved.FontFamily;
+            element.______xxxx____xxx___xx__ = resolved.FontFamily;
+            if (resolved.FamilyMarked)
+            {
+                element._x_x__x_xx___x_x_x_xx_ = true;
+            }
+        }
+
+        if (resolved.FontSize != null)
+        {
+            element.__x__xxx__xx_____xx_xx__ = resolved.FontSize;
+        }
+
+        if (resolved.Scale != null)
+        {
+            // The stored factor is the same number the size is multiplied by.
+            element.__xx___x___x_x_x__x_xx_ *= resolved.Scale.Value;
+            element.__xxxxxx_xx__x_xxxxxxx = resolved.Scale.Value;
         }
     }
 
@@ -253,4 +284,22 @@
             Style = new SpanStyle();
         }
     }
+
+    /// <summary>
+    /// The combined style of all ranges around one element. Members no range set keep their
+    /// defaults.
+    /// </summary>
+    private class ResolvedStyle
+    {
+        public SKColor Color = SKColor.Empty;
+        public SKColor BackgroundColor = SKColor.Empty;
+
+        // The family is held without its marker character; FamilyMarked records that it had one.
+        public string FontFamily;
+        public bool FamilyMarked;
+
+        // The innermost size as written, and the product of all relative sizes, null if none.
+        public string FontSize;
+        public float? Scale;
+    }
 }
